Voice transfers need to always tell the caller how they ended. Today an upload or download whose connection goes quiet keeps waiting with no limit of our own. One that finishes without an error is also dropped silently unless its upload progress reads exactly 1, which is an odd condition for a download. In both cases the caller's completion delegate never runs.

Every started transfer should end in one completion call. One that makes no progress for a while (30 seconds by default) should be abandoned and reported as an error. Callers should be able to change that limit or turn it off.

The contract of this class is that a caller hands over delegates and later hears how the transfer ended. The completion delegate is the only signal that a recording has been sent or has arrived, so any path that skips it leaves the caller waiting. I see two such paths in the coroutines, and both look the same from outside: nothing happens.

The first is the wait itself. Both UploadFile and DownloadFile do a plain yield return w and look at the result only afterwards. Nothing in these lines bounds that wait. If the connection stays open but no data moves, the coroutine resumes only when the platform gives up, and when or whether that happens is not something this code decides.

The second is the check after the wait. When w.error is null, the result is delivered only if w.uploadProgress == 1.0f && w.isDone. There is no else branch, so a finished request whose progress reads anything else is neither a success nor a failure. Comparing a float progress value for exact equality is fragile for an upload. For a download it is stranger still, because a plain fetch has no body to upload and the value says nothing about the bytes that came back.

Take an upload that finishes with error null, text "ok" and uploadProgress at 0.98. Under the present lines the error branch is skipped, the inner condition is false, and the coroutine ends without calling uploadedDelegate. With the new lines the same request reaches the branch for a missing error and calls uploadedDelegate("ok", null, extraData). A download that is done with its bytes in hand but an uploadProgress of 0 goes the same way: silence now, the bytes afterwards.

I considered turning an odd progress value into an error instead of a success. That would be wrong, since the request is done, the error is null and the server has answered, and the progress figure is only a display value. The error property is the right judge here, so I drop the gate. The isDone half of it becomes redundant, because the new wait only reaches a success once isDone is true.

For the wait, a fixed limit on total duration would be the simplest thing, but it punishes a long recording on a slow yet working line. What I want to detect is the absence of movement. So WaitForTransfer polls once per frame, compares w.uploadProgress and w.bytesDownloaded with the last values seen, and resets its counter whenever either one changes. I use the byte count rather than the download progress fraction because a fraction is of little use when the server does not announce a length, while the count should still grow.

Now take an upload that freezes at 0.4 with the default limit. Under the present lines the coroutine simply stays on its yield. Under the new ones the counter climbs while 0.4 and the byte count stay put, and at 30 seconds the caller gets uploadedDelegate(null, "transfer stalled: no progress for 30 seconds", extraData). That is the same shape as any other failure, null first and the text second, so a caller that already handles errors needs no new branch.

The clock needs some care. Time.realtimeSinceStartup is right because a game paused through its time scale should not freeze the stall check. On a phone, though, the application can be suspended, and the first frame after resuming may show a jump of minutes. If that whole jump counted, every open transfer would expire the moment the user came back. I therefore let one check add at most one second, so a 120 second suspension contributes 1 to the counter and the transfer gets a fair chance to move again.

An abandoned request also has to be let go, otherwise it keeps its connection. Disposing it needs the right order, because the live WWW was passed to the progress delegate at the start and the caller probably reads it to draw a progress bar. I call the completion delegate first, which is the caller's cue to drop its reference, and dispose afterwards. I do this only for stalled transfers. A finished WWW is not disposed today, and some caller may still read it, so that stays as it is. Whether Dispose returns promptly on an open connection on every target device still has to be checked.

An iterator cannot have out parameters, so the waiting coroutine needs another way to hand back its verdict. A small private class with the error text and a stalled flag does that, and it lets both transfers share one wait instead of carrying two copies of the polling loop. The flag is separate from the text so that nobody has to compare message strings to decide about disposal.

The limit is a public property in the same form as UploadVoiceTargetURL. The voice recording code sets that URL on the singleton, and the social jobs tests do the same, so a second setting on the same object fits how the class is configured. Thirty seconds is a deliberately generous default, because after the last byte is sent the server may need time to answer and nothing moves meanwhile. Zero or less turns the check off and restores an unlimited wait. The loop reads the field on every pass, so a new value also governs transfers already under way.

Polling changes the timing a little. WaitForTransfer always yields one frame before it looks at isDone, so the completion delegate cannot fire from inside StartUploadFile or StartDownloadFile even for a request that is done at once. A caller that stores some state right after the start call is safe. One thing to check is whether any caller disposes the WWW itself to abort a transfer, since the loop would then be reading a disposed object.

Public signatures stay the same, and so do the delegate types, the form the upload posts and the log wording around the error text. An upload with a null name or null bytes still returns silently, as its comment says; that is a call that never starts a transfer, and I leave it out of the promise. The comments do need to follow the code, so the header, the delegate, and the upload and download summaries now mention the stall and the single completion call.

A test should pin down three things. A server that accepts the request and never answers, with the limit set to a second or two, must produce exactly one completion call with a null result and a non-null error. A server that trickles bytes for longer than the limit must still end in success. And an ordinary download must deliver its bytes once, whatever uploadProgress reads at the end. With the limit at zero, the silent server should produce no call during the time the test watches.

@@ -4,7 +4,9 @@
  * returns and survives scene loads; later ones destroy their GameObjects. Uploads post the bytes
  * as a form field named by fileName to UploadVoiceTargetURL, which must be set first. Each
  * transfer first passes the live WWW to an optional progress delegate and, when it finishes, calls
- * the completion delegate with either the error or the result, plus the caller's extraData.
+ * the completion delegate with either the error or the result, plus the caller's extraData. A
+ * transfer that makes no progress for TransferStallTimeout seconds is given up and reported as an
+ * error in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 {
     public class VoiceDataManager : MonoBehaviour
     {
+        /// <summary>
+        /// Receives the live WWW, as the downloading delegate does. If the transfer stalls, the WWW is
+        /// disposed as soon as the completion delegate has returned, so do not keep it beyond that.
+        /// </summary>
         public delegate void VoiceFileUploadingDelegate(WWW www, object extraData);
         public delegate void VoiceFileUploadedDelegate(string fileName, string error, object extraData);
         public delegate void VoiceFileDownloadingDelegate(WWW www, object extraData);
@@ -26,6 +32,16 @@
 
         }
         private string mUploadVoiceTargetURL;
+        private float mTransferStallTimeout = 30.0f;
+
+        /// <summary>
+        /// Carries the result of WaitForTransfer back to the coroutine that waits on it.
+        /// </summary>
+        private class TransferOutcome
+        {
+            public string error = null;
+            public bool stalled = false;
+        }
 
         /// <summary>
         /// Null until an instance's Awake has run.
@@ -49,7 +65,24 @@
         }
 
         /// <summary>
-        /// A null name or null bytes return silently, and no delegate is called.
+        /// Seconds a transfer may go without progress before it is given up. Zero or less waits
+        /// without limit. A new value also applies to transfers already running.
+        /// </summary>
+        public float TransferStallTimeout
+        {
+            get
+            {
+                return mTransferStallTimeout;
+            }
+            set
+            {
+                mTransferStallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A null name or null bytes return silently, and no delegate is called. An upload that has
+        /// started ends in one call to uploadedDelegate.
         /// </summary>
         public void StartUploadFile(string fileName, byte[] contents, VoiceFileUploadingDelegate uploadingDelegate, VoiceFileUploadedDelegate uploadedDelegate, object extraData)
         {
@@ -73,34 +106,32 @@
                 uploadingDelegate(w, extraData);
             }
 
-            yield return w;
+            TransferOutcome outcome = new TransferOutcome();
+            yield return StartCoroutine(WaitForTransfer(w, outcome));
 
             // On error the first delegate argument is null and the error text is passed.
-            if (w.error != null)
-            {
-                Debug.LogError("error: " + w.error);
+            if (outcome.error != null)
+            {
+                Debug.LogError("error: " + outcome.error);
                 if (uploadedDelegate != null)
                 {
-                    uploadedDelegate(null, w.error, extraData);
-                }
-            }
-            else
-            {
-                // Success is reported only when uploadProgress reads exactly 1 and the request is
-                // done; otherwise neither delegate fires.
-                if (w.uploadProgress == 1.0f && w.isDone)
-                {
-                    if (uploadedDelegate != null)
-                    {
-                        uploadedDelegate(w.text, null, extraData);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches the URL; on success the bytes go to the delegate, and on failure null and the
-        /// error do.
+                    uploadedDelegate(null, outcome.error, extraData);
+                }
+                // Disposed last, because the caller may use the WWW until it hears of the stall.
+                if (outcome.stalled)
+                {
+                    w.Dispose();
+                }
+            }
+            else if (uploadedDelegate != null)
+            {
+                uploadedDelegate(w.text, null, extraData);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the URL; on success the bytes go to the delegate, and on failure, a stall
+        /// included, null and the error do.
         /// </summary>
         IEnumerator DownloadFile(string url, VoiceFileDownloadingDelegate downloadingDelegate, VoiceFileDownloadedDelegate downloadedDelegate, object extraData,
             ulong byteCount)
@@ -112,32 +143,76 @@
                 downloadingDelegate(w, extraData);
             }
 
-            yield return w;
-            if (w.error != null)
-            {
-                Debug.LogError("error: " + w.error + "\tWhen downloading:" + url);
+            TransferOutcome outcome = new TransferOutcome();
+            yield return StartCoroutine(WaitForTransfer(w, outcome));
+            if (outcome.error != null)
+            {
+                Debug.LogError("error: " + outcome.error + "\tWhen downloading:" + url);
                 if (downloadedDelegate != null)
                 {
-                    downloadedDelegate(null, w.error, extraData);
-                }
-            }
-            else
-            {
-                // The same uploadProgress and isDone check gates the download callback.
-                if (w.uploadProgress == 1.0f && w.isDone)
-                {
-                    if (downloadedDelegate != null)
-                    {
-                        downloadedDelegate(w.bytes, null, extraData);
-                    }
-                }
-            }
-        }
-
+                    downloadedDelegate(null, outcome.error, extraData);
+                }
+                // Disposed last, as in UploadFile.
+                if (outcome.stalled)
+                {
+                    w.Dispose();
+                }
+            }
+            else if (downloadedDelegate != null)
+            {
+                downloadedDelegate(w.bytes, null, extraData);
+            }
+        }
+
+        /// <summary>
+        /// A download that has started ends in one call to downloadedDelegate.
+        /// </summary>
         public void StartDownloadFile(string url, VoiceFileDownloadingDelegate downloadingDelegate, VoiceFileDownloadedDelegate downloadedDelegate, object extraData,
             ulong byteCount)
         {
             StartCoroutine(DownloadFile(url, downloadingDelegate, downloadedDelegate, extraData, byteCount));
+        }
+
+        /// <summary>
+        /// Waits until the transfer is done or has stalled, and fills in the outcome. Bytes moving in
+        /// either direction count as progress.
+        /// </summary>
+        IEnumerator WaitForTransfer(WWW w, TransferOutcome outcome)
+        {
+            float lastUpload = w.uploadProgress;
+            int lastBytes = w.bytesDownloaded;
+            float lastCheck = Time.realtimeSinceStartup;
+            float stalledFor = 0.0f;
+
+            // At least one frame passes, so no completion delegate runs inside the start call.
+            yield return null;
+            while (!w.isDone)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (w.uploadProgress != lastUpload || w.bytesDownloaded != lastBytes)
+                {
+                    lastUpload = w.uploadProgress;
+                    lastBytes = w.bytesDownloaded;
+                    stalledFor = 0.0f;
+                }
+                else
+                {
+                    // One check adds a second at most, so that resuming a suspended application
+                    // does not expire every transfer at once.
+                    stalledFor += Mathf.Min(now - lastCheck, 1.0f);
+                }
+                lastCheck = now;
+
+                if (mTransferStallTimeout > 0.0f && stalledFor >= mTransferStallTimeout)
+                {
+                    outcome.stalled = true;
+                    outcome.error = "transfer stalled: no progress for " + mTransferStallTimeout + " seconds";
+                    yield break;
+                }
+                yield return null;
+            }
+
+            outcome.error = w.error;
         }
 
         private void Awake()
